In the pause panel's OnInit, the retry, sound and music buttons each spell out the same click handler, differing only in which event they send. That repetition buries the buttons that do more than send an event. Please state the shared behaviour once so the set-up reads clearly. Every button must keep sending the event it sends today, and retry must still leave the panel open.

Three of the buttons wired in OnInit do exactly one thing when clicked: Btn_Retry sends QMsgPoID.GameRestart, Btn_Audio sends QMsgPoID.SetAudioSwitch and Btn_Music sends QMsgPoID.SetMusicSwitch. Each has its own multi-line lambda around a single SendEvent call, and the only things that vary are the image and the event id. Nothing misbehaves, but a reader has to open every block to learn that it holds nothing else, and the handlers that do carry extra steps look much the same from a distance.

I want one private method that takes the Image and the QMsgPoID and registers a handler that sends that event. The three wirings then become one call each, and any lambda still written out in OnInit signals that something beyond sending an event happens there. I keep the parameter typed as Image, since that is what these buttons are used as here, and I keep the explicit QMsgPoID type argument on SendEvent, so the same generic call is made as before.

Btn_Back is the tempting fourth case, because it also starts by sending an event, GameToSelectPanel. The comment on retry says Back differs in that it does not leave the panel open, so covering it would need a close flag or a follow-up callback on the method. That makes the simple calls harder to read in order to absorb one exception, so Back keeps its own lambda. The handler just before the sound button closes the panel and sends PoQMsg(false), and it sends no event at all, so it stays as it is too. A loop over image and event pairs would also remove the repetition, but it adds a table for only three entries and leaves no natural spot for the remark about retry.

Take a click on Btn_Audio. Today its lambda runs SendEvent with QMsgPoID.SetAudioSwitch and returns. Afterwards the shared handler runs SendEvent with the id it captured, which is again SetAudioSwitch, and returns. A click on Btn_Retry goes the same way with GameRestart, and no CloseSelf is involved in either form. Each call to the method has its own eventId parameter, so the three handlers cannot end up sharing the last value passed. Registration also still happens at the same points of OnInit, in the same order.

The comment explaining that retry leaves the panel open is still true and still useful, so it moves above the retry call. Tests already click Btn_Back on this panel, and that path is not affected. If coverage is extended, it should pin down that retry, sound and music each send their own event exactly once per click, and that the panel is still open after retry. Mixing up two ids is the one mistake this rearrangement could realistically introduce, and such a check would catch it.

@@ -48,12 +48,8 @@
 			mData = uiData as PolyphoneStopUIData ?? new PolyphoneStopUIData();
 			SendMsg(new PolyGameQMsg(true, 0));
 			mPolyLogicData = LogicDataMgr.Instance.GetLogicData<PolyphoneLogicData>();
-			Btn_Retry.AddOnClick((go) =>
-			{
-
-				// Retry only sends the event and leaves this panel open, unlike Back and Continue.
-				this.SendEvent<QMsgPoID>(QMsgPoID.GameRestart);
-			});
+			// Retry only sends the event and leaves this panel open, unlike Back and Continue.
+			SendEventOnClick(Btn_Retry, QMsgPoID.GameRestart);
 			Btn_Back.AddOnClick((go) =>
 			{
 				this.SendEvent<QMsgPoID>(QMsgPoID.GameToSelectPanel);
@@ -64,20 +60,24 @@
 				CloseSelf();
 				SendMsg(new PoQMsg(false));
 			});
-			Btn_Audio.AddOnClick((go) =>
-			{
-				this.SendEvent<QMsgPoID>(QMsgPoID.SetAudioSwitch);
-			});
-			Btn_Music.AddOnClick((go) =>
-			{
-				this.SendEvent<QMsgPoID>(QMsgPoID.SetMusicSwitch);
-			});
+			SendEventOnClick(Btn_Audio, QMsgPoID.SetAudioSwitch);
+			SendEventOnClick(Btn_Music, QMsgPoID.SetMusicSwitch);
 
 			// Update reads these every frame, so the slash images' GameObjects are cached once
 			// here.
 			mAudio_Gun = Img_AudioGun.gameObject;
 			mMusic_Gun = Img_MusicGun.gameObject;
 			SendMsg(new PoQMsg(true));
+		}
+
+		// For buttons whose click does nothing but send one event. Buttons that also close the
+		// panel or send a message keep their own handler in OnInit.
+		private void SendEventOnClick(Image button, QMsgPoID eventId)
+		{
+			button.AddOnClick((go) =>
+			{
+				this.SendEvent<QMsgPoID>(eventId);
+			});
 		}
 
 		private void Update()
